The import columns for this unit type are spread over four parallel arrays in SetGYSImportFields: codes, display fields, required flags and captions, 22 entries each. Nothing ties the entries of one column together except their position, so adding, moving or removing a column means counting along four long lines, and a slip silently puts the wrong caption or required flag on a column.

Rework this so that each column is declared in one place with all four of its values together. The import must keep working exactly as now: same columns, order, flags and captions.

SetGYSImportFields assigns four arrays, and a column exists only as the same index in all of them. The code for ZCDID sits at position 14 of sGYSImportFields, its display field ~ZCDID.MC at position 14 of sGYSDisplayFields, its flag at position 14 of sGYSRequiredFields and its caption 注册地 at position 14 of sGYSSystemFields. To read that one column I have to count to the same place in four long lines, and the flag line is the worst of them, because it is a bare run of true and false.

The existing comments confirm the awkwardness. One points out that the display list differs from the import list only at ZCDID, and the other has to say that position 7 in the flags means LXR and that its caption is the team leader name. These are facts that the declaration itself should make obvious. They also go stale easily, since a position number in a comment is wrong as soon as a column is inserted ahead of it.

The risk is concrete. Suppose someone inserts a new code between JYFW and FZR in the code, display and caption arrays and forgets the flags. FZRDH moves from position 6 to position 7 and picks up the true that was meant for LXR, while LXR moves to position 8 and gets false. The file still compiles. The three string arrays then hold 23 entries and the flag array 22, so the last column, BZ, has no flag at all. How the base class reacts to that would have to be checked, but nothing in this method prevents it.

I want one row per column, holding the code, display field, flag and caption side by side. A small private nested class with a four-argument constructor does that: a row with a missing flag or caption no longer compiles, and inserting or moving a column means touching a single line. The two string fields for code and display field stay separate and explicit even though they agree for 21 of the 22 columns, because a default would hide the one place where they part, and that place is the one a reader needs to notice.

The base class still expects its four arrays, so SetGYSImportFields keeps its signature and still assigns all of them, now by projecting each value out of the rows. Changing the base to accept rows directly would be tidier in the abstract, but it would probably pull other import classes along, and this file's problem can be solved without that. Simply breaking the long array lines into one entry per line would be a smaller step, but it would leave four lists to keep aligned by hand.

For the projection I use System.Array.ConvertAll with explicit type arguments and anonymous delegates. It returns an array of the same length and in the same order as its input, so the four arrays cannot differ in length, and no index arithmetic is needed. It also returns a new array on each call, which matches the present behaviour, where every call to SetGYSImportFields builds fresh arrays. It needs no new using line when written with the System prefix, as this file already does for its container field.

The rows go in a private static readonly field. The override may well be called from the base constructor, before the body of this class's own constructor has run, so anything filled in there would come too late. A static field with an initializer is ready before its first use, whichever constructor is taken. The row class has only readonly fields, so sharing the rows between instances is harmless.

With the present lines, position 7 gives LXR, LXR, true and 队长姓名, and position 14 gives ZCDID, ~ZCDID.MC, false and 注册地. With the rows, the eighth and fifteenth entries carry exactly those values, and the projection puts them back at positions 7 and 14. The leading equals signs on =ZXZZ and the three =AQSCXKZ codes, and the tilde on ~ZCDID.MC, are carried over character for character, since the base class probably gives them meaning. GEPSHZDWFrame passes this class as the type argument to GEPSHZDWExcelImPort.Execute, and that keeps working because neither the class name nor its constructors change.

A test should pin the four arrays to the values they hold today, element by element, with 22 entries each, and with the true flags at BM, MC, YYZZH and LXR only. That comparison guards against a transcription slip, which is the real danger in this rework. The opening comment of the file also needs to change, because it describes the arrays as the place where columns are declared; it should point to the rows and say that the arrays are filled from them.

@@ -1,8 +1,8 @@
 /*
  * Configures the Excel import in GEPSHZDWExcelImPort for one unit type by supplying only its field
- * tables in SetGYSImportFields; all reading and checking stay in the base class. The four arrays
- * are read position by position, one entry per column: import code, display field, required flag
- * and caption.
+ * tables in SetGYSImportFields; all reading and checking stay in the base class. The columns are
+ * declared in ImportColumns, one row each: import code, display field, required flag and caption.
+ * The four arrays that are read position by position are filled from those rows.
  */
 using Braletor.GEPS.Business;
 using System.ComponentModel;
@@ -20,6 +20,33 @@
     public class GEPSLWFBSExcelImPort : GEPSHZDWExcelImPort
     {
         private System.ComponentModel.IContainer components;
+
+        // One row per column, in import order. Only ZCDID is displayed through another field.
+        private static readonly ImportColumn[] ImportColumns = new ImportColumn[] {
+            new ImportColumn("BM", "BM", true, "企业编码"),
+            new ImportColumn("MC", "MC", true, "企业名称"),
+            new ImportColumn("YYZZH", "YYZZH", true, "营业执照号"),
+            new ImportColumn("YYZZNJ", "YYZZNJ", false, "营业执照年检"),
+            new ImportColumn("JYFW", "JYFW", false, "经营范围"),
+            new ImportColumn("FZR", "FZR", false, "法定代表人"),
+            new ImportColumn("FZRDH", "FZRDH", false, "法人联系电话"),
+            new ImportColumn("LXR", "LXR", true, "队长姓名"),
+            new ImportColumn("LXDH", "LXDH", false, "队长电话"),
+            new ImportColumn("GM", "GM", false, "队伍规模"),
+            new ImportColumn("WTDL", "WTDL", false, "委托代理人"),
+            new ImportColumn("WTDLLXDH", "WTDLLXDH", false, "委托代理人电话"),
+            new ImportColumn("ZCZJ", "ZCZJ", false, "注册资金(万元)"),
+            new ImportColumn("=ZXZZ", "=ZXZZ", false, "主项资质等级"),
+            new ImportColumn("ZCDID", "~ZCDID.MC", false, "注册地"),
+            new ImportColumn("KHYH", "KHYH", false, "开户银行"),
+            new ImportColumn("YHZH", "YHZH", false, "银行账号"),
+            new ImportColumn("=AQSCXKZBH", "=AQSCXKZBH", false, "安全施工许可证号"),
+            new ImportColumn("=AQSCXKZYXRQ", "=AQSCXKZYXRQ", false, "许可证有效日期"),
+            new ImportColumn("=AQSCXKZFZJG", "=AQSCXKZFZJG", false, "许可证发证机关"),
+            new ImportColumn("PDDJ", "PDDJ", false, "评价等级"),
+            new ImportColumn("BZ", "BZ", false, "备注")
+        };
+
         /// <summary>
         /// Only this constructor calls InitializeComponent; with the owner constructor, components
         /// remains null, and Dispose checks for that.
@@ -38,14 +65,26 @@
 
         protected override void SetGYSImportFields()
         {
-            sGYSImportFields = new string[] { "BM", "MC", "YYZZH", "YYZZNJ", "JYFW", "FZR", "FZRDH", "LXR", "LXDH", "GM", "WTDL", "WTDLLXDH", "ZCZJ", "=ZXZZ", "ZCDID", "KHYH", "YHZH", "=AQSCXKZBH", "=AQSCXKZYXRQ", "=AQSCXKZFZJG", "PDDJ", "BZ" };
-            // The display list matches the import list except at the ZCDID position, which shows
-            // ~ZCDID.MC instead.
-            sGYSDisplayFields = new string[] { "BM", "MC", "YYZZH", "YYZZNJ", "JYFW", "FZR", "FZRDH", "LXR", "LXDH", "GM", "WTDL", "WTDLLXDH", "ZCZJ", "=ZXZZ", "~ZCDID.MC", "KHYH", "YHZH", "=AQSCXKZBH", "=AQSCXKZYXRQ", "=AQSCXKZFZJG", "PDDJ", "BZ" };
-            // The required flags are true for BM, MC and YYZZH, and at position 7 for LXR, whose
-            // caption at the same position is team leader name.
-            sGYSRequiredFields = new bool[] { true, true, true, false, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false };
-            sGYSSystemFields = new string[] { "企业编码", "企业名称", "营业执照号", "营业执照年检", "经营范围", "法定代表人", "法人联系电话", "队长姓名", "队长电话", "队伍规模", "委托代理人", "委托代理人电话", "注册资金(万元)", "主项资质等级", "注册地", "开户银行", "银行账号", "安全施工许可证号", "许可证有效日期", "许可证发证机关", "评价等级", "备注" };
+            sGYSImportFields = System.Array.ConvertAll<ImportColumn, string>(ImportColumns, delegate(ImportColumn column) { return column.ImportField; });
+            sGYSDisplayFields = System.Array.ConvertAll<ImportColumn, string>(ImportColumns, delegate(ImportColumn column) { return column.DisplayField; });
+            sGYSRequiredFields = System.Array.ConvertAll<ImportColumn, bool>(ImportColumns, delegate(ImportColumn column) { return column.Required; });
+            sGYSSystemFields = System.Array.ConvertAll<ImportColumn, string>(ImportColumns, delegate(ImportColumn column) { return column.Caption; });
+        }
+
+        private class ImportColumn
+        {
+            public readonly string ImportField;
+            public readonly string DisplayField;
+            public readonly bool Required;
+            public readonly string Caption;
+
+            public ImportColumn(string importField, string displayField, bool required, string caption)
+            {
+                ImportField = importField;
+                DisplayField = displayField;
+                Required = required;
+                Caption = caption;
+            }
         }
 
         #region 设计器windows代码
